The three graphics quality handlers in the main menu repeat the same steps: set the quality level, set the water mode, store the choice, play the click sound after startup, and recolour the Low, Medium and High buttons. Changing how a quality choice is applied means editing three copies and keeping them in step. Each handler should keep its exact behaviour but describe only what makes its level different.

Today ClickGraphicsFast, ClickGraphicsMedium and ClickGraphicsGood are near copies of each other. Each calls QualitySettings.SetQualityLevel, assigns a waterMode on the Water component under BattleMap's WaterGO, writes "Quality" through SecurePlayerPrefs, plays clickMenuSound only when Time.time is past 3 seconds, and then sets three button colours one by one. They differ in only three things: the level number (1, 2 or 3), whether expensive changes are applied (false for Low, the one-argument default for Medium, explicit true for High), and the water mode (Simple for Low, Reflective for the other two). The button recolouring is also the same shape every time: the button that matches the level gets GraphicsSellectedColor and the other two get white.

I want one private helper that takes the level, the expensive-changes flag and the water mode, and does all the shared work. The three public handlers stay, because they are wired to the graphics buttons by name and Start calls them too. Each becomes a single call. Inside the helper I can derive the highlighted button from the level, since Low, Medium and High map to levels 1, 2 and 3 in that order. I loop over the three names and compare the index to level minus one, which keeps the assignment order Low, Medium, High. I don't pass a separate button-name argument, because it would let the level and the highlight disagree, and the current code never lets them differ.

Medium calls SetQualityLevel(2) with no second argument. In Unity that overload applies expensive changes, so passing true for Medium keeps it the same as today. Low must keep false and Simple water, and High keeps true and Reflective. The Time.time guard moves into the helper unchanged, so the startup calls from Start stay silent. The comments explaining the false argument and the silent startup sound now sit in a handler that no longer holds that code, so I rewrite them: one goes on ClickGraphicsFast to say why only Low differs, and the sound comment moves next to the guard. Nothing outside the class changes, since the helper is private and the public names are untouched.

For example, a tap on Medium after startup today runs SetQualityLevel(2), sets Reflective water, stores Quality 2, plays the sound, and colours Low white, Medium with the selected colour and High white. With the helper, level 2 gives index 1 as the selected one, so the loop produces white, selected, white in the same order. For Low at startup, Time.time is under 3, so there is no sound, quality 1 is applied without expensive changes, water is Simple, and only the Low button is highlighted, both before and after.

A test should check that each handler leaves exactly one button in GraphicsSellectedColor and that it matches the stored Quality value. It should also check the water mode for each of the three levels.

@@ -201,46 +201,19 @@
 	
 	public void ClickGraphicsFast()
 	{
-		// The false argument leaves out the expensive quality changes, which the Medium and High
-		// handlers apply. Only Low switches the water to Simple.
-		QualitySettings.SetQualityLevel(1, false);
-		GetComponent<BattleMap>().WaterGO.GetComponent<UnityStandardAssets.Water.Water>().waterMode = UnityStandardAssets.Water.Water.WaterMode.Simple;
-		SecurePlayerPrefs.SetInt("Quality", 1);
-		// Start calls these handlers during the first seconds, so the click sound is skipped until
-		// Time.time passes 3 seconds.
-		if (Time.time > 3f)
-			clickMenuSound.Play();
-		
-		SettingsGraphicsAnimator.transform.FindChild("Low/Button").GetComponent<Image>().color = GraphicsSellectedColor;
-		SettingsGraphicsAnimator.transform.FindChild("Medium/Button").GetComponent<Image>().color = Color.white;
-		SettingsGraphicsAnimator.transform.FindChild("High/Button").GetComponent<Image>().color = Color.white;
+		// Only Low leaves out the expensive quality changes, which Medium and High apply, and only
+		// Low switches the water to Simple.
+		applyGraphicsQuality(1, false, UnityStandardAssets.Water.Water.WaterMode.Simple);
 	}
 	
 	public void ClickGraphicsMedium()
 	{
-		QualitySettings.SetQualityLevel(2);
-		GetComponent<BattleMap>().WaterGO.GetComponent<UnityStandardAssets.Water.Water>().waterMode = UnityStandardAssets.Water.Water.WaterMode.Reflective;
-		SecurePlayerPrefs.SetInt("Quality", 2);
-		if (Time.time > 3f)
-			clickMenuSound.Play();
-		
-		SettingsGraphicsAnimator.transform.FindChild("Low/Button").GetComponent<Image>().color = Color.white;
-		SettingsGraphicsAnimator.transform.FindChild("Medium/Button").GetComponent<Image>().color = GraphicsSellectedColor;
-		SettingsGraphicsAnimator.transform.FindChild("High/Button").GetComponent<Image>().color = Color.white;
+		applyGraphicsQuality(2, true, UnityStandardAssets.Water.Water.WaterMode.Reflective);
 	}
 	
 	public void ClickGraphicsGood()
 	{
-		QualitySettings.SetQualityLevel(3, true);
-		GetComponent<BattleMap>().WaterGO.GetComponent<UnityStandardAssets.Water.Water>().waterMode = UnityStandardAssets.Water.Water.WaterMode.Reflective;
-		SecurePlayerPrefs.SetInt("Quality", 3);
-		if (Time.time > 3f)
-			clickMenuSound.Play();
-		
-		SettingsGraphicsAnimator.transform.FindChild("Low/Button").GetComponent<Image>().color = Color.white;
-		SettingsGraphicsAnimator.transform.FindChild("Medium/Button").GetComponent<Image>().color = Color.white;
-		SettingsGraphicsAnimator.transform.FindChild("High/Button").GetComponent<Image>().color = GraphicsSellectedColor;
-		
+		applyGraphicsQuality(3, true, UnityStandardAssets.Water.Water.WaterMode.Reflective);
 	}
 	
 	public void ClickShipStats()
@@ -493,6 +466,25 @@
 			animInOut(NavigationUnlockedShipsAnimator, false);
 	}
 	
+	/// <summary>
+	/// Applies quality level 1, 2 or 3, stores it, and highlights the matching Low, Medium or High
+	/// button while the other two turn white.
+	/// </summary>
+	private void applyGraphicsQuality(int level, bool applyExpensiveChanges, UnityStandardAssets.Water.Water.WaterMode waterMode)
+	{
+		QualitySettings.SetQualityLevel(level, applyExpensiveChanges);
+		GetComponent<BattleMap>().WaterGO.GetComponent<UnityStandardAssets.Water.Water>().waterMode = waterMode;
+		SecurePlayerPrefs.SetInt("Quality", level);
+		// Start calls the graphics handlers during the first seconds, so the click sound is skipped
+		// until Time.time passes 3 seconds.
+		if (Time.time > 3f)
+			clickMenuSound.Play();
+		
+		string[] buttons = { "Low", "Medium", "High" };
+		for (int i = 0; i < buttons.Length; i++)
+			SettingsGraphicsAnimator.transform.FindChild(buttons[i] + "/Button").GetComponent<Image>().color = (i == level - 1) ? GraphicsSellectedColor : Color.white;
+	}
+	
 	private void hideMainButtons()
 	{
 		animInOut(MenuAnimator, false);
